The area tree picker can only be walked one level at a time: the first load returns the areas at level 0 or 1, and each expansion returns one node's direct children. Someone who knows an area's name or code still has to guess which branches to open. Let the first load take an optional keyword and return the areas whose name contains it or whose code starts with it, down to the deepest level the picker may show, higher levels first, with correct expand flags. Expanding a node, and loading without a keyword, must behave as today.

GetAreaData has two modes today. Without getSon the condition is Lvl <= 1, so the caller gets the top of the tree. With getSon it is ParID=@TypeID AND LVL = @Lvl, so the caller gets one node's direct children. Neither mode accepts any text, so an area at level 3 is reachable only by opening its ancestors in turn. That is the gap: the table already holds the name and code, but the method offers no way to ask by them.

I add the keyword as a trailing optional parameter on GetAreaData instead of writing a second query method. A search result needs the same columns and the same treatment as any other first load, and a separate method would have to repeat that SELECT. ReceiverAnalyzeBLL is built on this class through BLLParent, and any call there that passes the three present arguments still compiles and takes the present path. A null or blank keyword counts as no keyword, so an empty search box falls back to the normal top of the tree.

The keyword applies only when getSon is false. Once a match is on screen and the user opens it, they want its children, not just the children that happen to contain the same text. If the keyword also filtered expansion, opening a city found by name would usually show nothing. So getSon wins, and a picker that keeps sending the keyword while nodes are expanded does no harm.

For matching I use CHARINDEX rather than LIKE. With LIKE, a typed percent sign, underscore or bracket would act as a wildcard unless it were escaped, whereas CHARINDEX treats the parameter as plain text. The name may match anywhere, because people often type the middle of a place name. The code must match from its first character: a short run of digits occurs inside far too many codes to be useful. The value travels as @Keyword, in the same way as @TypeID and @Lvl.

The expand flag needs its own rule. The present override compares ShowLvl with qmodel.Lvl, which works because the rows of one load share a single cutoff. Search matches come from several levels, so one answer for the whole result would be wrong. With ShowLvl 3 I limit the matches to Lvl <= 3 and set Haschild only where SonNum>0 and Lvl < 3. A ShowLvl of 0 never equals 1 or, for a Lvl of 0 or more, Lvl + 1, so today it puts no stop on expansion; in a search I likewise apply no level limit when it is not positive.

Take Lvl 0, ShowLvl 3, getSon false and the text 1101. Under the present lines there is nowhere to put the text, and the result is every area with Lvl <= 1. Under the new lines, a level 2 area with code 110105 and SonNum 5 comes back with Haschild 1, and a level 3 area with code 110101001 comes back with Haschild 0 whatever its SonNum. An area with code 211101 is left out unless its name contains 1101.

Order matters in that example too. Sorting by AreaCode alone puts 110101001 ahead of 110105, so small areas can bury the larger one the user probably meant. A search therefore sorts by Lvl and then AreaCode, while the other loads keep AreaCode alone. A parent and its child can both match and both appear, which I accept because the result is a list of hits and not a single tree level. How the picker places rows whose parent is absent still has to be checked when it starts sending a keyword.

Tests should pin that null and blank keywords give the same rows as a three-argument call, and that a keyword together with getSon still returns all the children. They should also cover a match exactly at ShowLvl, one a level below it that must be missing, a ShowLvl of 0, a percent sign taken literally, and a code fragment that occurs only in the middle of a code.

@@ -1,5 +1,6 @@
 /*
- * Loads one level of the area tree from Plu_Area_Sys for a tree picker. It flags which nodes can
+ * Loads one level of the area tree from Plu_Area_Sys for a tree picker, or, when the first load
+ * carries a keyword, the matching areas of all levels the picker may show. It flags which nodes can
  * expand and, in multi-select mode, which are checked. The query runs on the DbHelper passed in,
  * not on the inherited Db.
  */
@@ -15,15 +16,19 @@
     public class ReceiverAnalyzeDAL : DALParent
     {
         /// <summary>
-        ///     获取下一级区域子树
+        ///     获取下一级区域子树，首次加载时可按关键字查找区域
         /// </summary>
         /// <param name="qmodel"></param>
         /// <param name="getSon"></param>
         /// <param name="db"></param>
+        /// <param name="keyword">区域名称（包含）或编码（开头）关键字，为空则不查找；getSon为true时忽略</param>
         /// <returns></returns>
-        public DataTable GetAreaData(TreeNodeQueryModel qmodel, bool getSon, DbHelper db)
+        public DataTable GetAreaData(TreeNodeQueryModel qmodel, bool getSon, DbHelper db, string keyword = null)
         {
-            // Without getSon, the top of the tree is returned: every area at level 0 or 1.
+            // The keyword only applies to the first load. Expanding a node always lists all of its
+            // children, including those of a node that was found by keyword.
+            var isSearch = !getSon && keyword != null && keyword.Trim().Length > 0;
+            // Without getSon and keyword, the top of the tree is returned: every area at level 0 or 1.
             var strWhere = " Lvl <= 1 ";
             if (getSon)
             {
@@ -33,10 +38,29 @@
                 db.AddParameter("@Lvl", qmodel.Lvl + 1);
                 db.AddParameter("@TypeID", qmodel.TypeID);
             }
+            else if (isSearch)
+            {
+                // CHARINDEX takes the keyword literally, so % and _ are not wildcards here.
+                strWhere = " (CHARINDEX(@Keyword, AreaName) > 0 OR CHARINDEX(@Keyword, AreaCode) = 1) ";
+                db.AddParameter("@Keyword", keyword.Trim());
+                if (qmodel.ShowLvl > 0)
+                {
+                    strWhere += " AND Lvl <= @ShowLvl ";
+                    db.AddParameter("@ShowLvl", qmodel.ShowLvl);
+                }
+            }
             var strCds = " ,(CASE WHEN SonNum>0  THEN CAST(1 as bit)  else CAST(0 as bit) END) as Haschild ";
             // Expansion stops at ShowLvl. For example, with Lvl 1 and ShowLvl 2 the returned
-            // children are leaves, and so is every row of the first load when ShowLvl is 1.
-            if ((qmodel.Lvl == 0 && qmodel.ShowLvl == 1) || qmodel.ShowLvl == qmodel.Lvl + 1)
+            // children are leaves, and so is every row of a first load without keyword when ShowLvl
+            // is 1. Search matches lie on different levels, so each row is compared with ShowLvl.
+            if (isSearch)
+            {
+                if (qmodel.ShowLvl > 0)
+                {
+                    strCds = " ,(CASE WHEN SonNum>0 AND Lvl < @ShowLvl THEN CAST(1 as bit) else CAST(0 as bit) END) as Haschild ";
+                }
+            }
+            else if ((qmodel.Lvl == 0 && qmodel.ShowLvl == 1) || qmodel.ShowLvl == qmodel.Lvl + 1)
             {
                 strCds = " ,CAST(0 as bit) as Haschild ";
             }
@@ -65,8 +89,10 @@
 		                            SonNum AS Sonnum,Lvl, PostCode,
 		                            1 AS LimitTag {0}
 		                    FROM Plu_Area_Sys A
-		                    WHERE {1} Order By  AreaCode ",
-                strCds, strWhere);
+		                    WHERE {1} Order By  {2} ",
+                strCds, strWhere,
+                // Search matches are listed from the higher levels down.
+                isSearch ? "Lvl,AreaCode" : "AreaCode");
             var data = db.ExecuteSQL(sql);
             return data;
         }
